The status tests for network chassis and their modules leave gaps and are hard to read when they fail. No module sits under an offline chassis. Absent and simulated modules are only tried under a locked one. No chassis is ever confirmed as refreshable, and a module's status is never queried through the discovery manager. Expected statuses and resource names also stand in two separate arrays that have to be matched by position. Please cover these cases, keep every existing check, and make a failing status or refreshability check name the resource that is wrong.

Both tests state their expectations as two parallel arrays, one of ResourceConnectionStatus values and one of resource names run through Status. The comparison only ever sees the statuses. If the locked chassis came out as Offline, the failure would show Locked against Offline at index 2, and I would have to count along the second array to find that index 2 means "locked". In the module test it is worse, because three of the six expected values are Unknown and look alike. Adding rows to that shape would make it harder to read, so I want to fix the shape before I extend the coverage.

The coverage gap that matters most is in the module test. Its host has a ready chassis and a locked one, and the comment promises only that a module takes the status of a ready or locked chassis. The chassis test shows that a LastReservationStatus of 7001 makes a chassis Offline, yet no module is placed under such a chassis. A module service that reported Ready there would pass today, and that is the misleading answer a user would notice first.

The absent and simulated modules have a smaller version of the same problem. Both have the locked chassis as parent, so the tests show that IsPresentStatus = false and SimulatedVirtual = true win over Locked, but not that they win over Ready. An implementation that looked at the parent first and returned early for Ready would slip through. Putting one more of each under the ready chassis closes that, with NotConnected and Unknown as the expected values, as the existing comment already states the rule.

For the shape, I pair each name with its expected value and compare the pairs. A small generic helper, AssertEach, takes a function from name to value and a list of pairs, and hands xunit two sequences of tuples. With the same wrong chassis as before, the mismatch becomes ("locked", Locked) against ("locked", Offline), so the name is in the message. Making it generic lets the same helper serve statuses and the boolean refresh checks, since both are questions asked of one resource by name. The local Status functions stay, because they capture the host and service of each test, and the helper then needs to know neither type.

I considered turning each row into a theory case. That would also name the resource, but it would build a host per row and tear apart bags that are meant to live together: the modules only make sense next to their chassis. A loop with one assertion per name is another option, but it stops at the first failure, whereas comparing the whole sequence keeps the rows together in one assertion as the tests do now.

On the refresh side, the chassis test asserts only that "board" cannot be refreshed. Nothing says that a chassis can, even though the next line refreshes one. I list all four chassis as true and the board as false. The existing check that refreshing "locked" yields exactly that one name stays as it is. I then refresh "failed" as well and expect "locked" followed by "failed", which shows that the re-read follows the resource passed in and that an offline chassis is still asked about. The handler collects into one list, so the order is part of what is pinned down.

The module test also never goes through the discovery manager, although the chassis test does. Looking the service up by name proves that it answers correctly, but not that the manager picks it for a module. I add that query for "inLocked" and expect Locked paired with DaqNetworkModuleResourceStatusService. For refreshing, I extend the existing positive check on "inReady" to modules under the locked and offline chassis, and keep "notModule" as the false case.

Two expectations rest on inference. Offline for a module under an offline chassis follows from the rule that a module takes its chassis's status, which the present comment states only for ready and locked, so it is probably right but still has to be checked against the service. The same goes for refresh being offered regardless of the chassis's state. If either turns out differently, the real behaviour has to be understood before the expected value is changed.

The new bags need their own chassis, so I add one named "offline" with an unused address and status 7001, and leave the existing bags alone. The comment above the module statuses has to mention offline too, otherwise it would understate what the rows check. No present expectation goes away: every name and status in the two arrays reappears as a pair, and the single refresh assertions become rows with the same values.

@@ -23,6 +23,13 @@
         private static string Module(string name, string chassis, params string[] lines) =>
             Bag(name, "daqmx", new[] { $"Parent = {chassis}", "ConnectsToBusType = CompactDAQChassis", "DeviceFamily = 20", "ModelNumber = 29381" }.Concat(lines).ToArray());
 
+        /// <summary>
+        /// Asserts the value found for each named resource. The name is compared along with the
+        /// value, so a mismatch says which resource is wrong.
+        /// </summary>
+        private static void AssertEach<T>(Func<string, T> actual, params (string Name, T Value)[] expected) =>
+            Assert.Equal(expected, expected.Select(e => (e.Name, Value: actual(e.Name))));
+
         [Fact]
         public async Task NetworkChassisStatus_ComesFromTheLastReservationStatus()
         {
@@ -38,9 +45,13 @@
             // In these cases a chassis with no reservation status or status 0 is Ready, 7000 is
             // Locked, 7001 is Offline, and a bag connected over PCI is NotSupported by this
             // service.
-            Assert.Equal(
-                new[] { ResourceConnectionStatus.Ready, ResourceConnectionStatus.Ready, ResourceConnectionStatus.Locked, ResourceConnectionStatus.Offline, ResourceConnectionStatus.NotSupported },
-                new[] { "never", "ok", "locked", "failed", "board" }.Select(Status));
+            AssertEach(
+                Status,
+                ("never", ResourceConnectionStatus.Ready),
+                ("ok", ResourceConnectionStatus.Ready),
+                ("locked", ResourceConnectionStatus.Locked),
+                ("failed", ResourceConnectionStatus.Offline),
+                ("board", ResourceConnectionStatus.NotSupported));
             // Querying through the discovery manager itself returns the status paired with the
             // name of the service that supplied it.
             Assert.Equal((ResourceConnectionStatus.Locked, nameof(DaqNetworkChassisResourceStatusService)), host.DiscoveryManager.GetResourceConnectionStatus(host.Resource("locked")));
@@ -50,9 +61,13 @@
             // The handler is attached before the refresh so the bags re-read by that refresh are
             // captured.
             host.LocalHardwareManager.ResourcesUpdated += (sender, e) => refreshed.AddRange(e.ChangedResources.Select(r => r.Bag.UniqueName));
-            Assert.False(service.CanRefreshResourceStatus(host.DiscoveryManager, host.Resource("board")));
+            bool CanRefresh(string name) => service.CanRefreshResourceStatus(host.DiscoveryManager, host.Resource(name));
+            AssertEach(CanRefresh, ("never", true), ("ok", true), ("locked", true), ("failed", true), ("board", false));
             await service.RefreshResourceStatusAsync(host.DiscoveryManager, host.Resource("locked"));
             Assert.Equal(new[] { "locked" }, refreshed);
+            // The next refresh re-reads the chassis it is given, even one that is offline.
+            await service.RefreshResourceStatusAsync(host.DiscoveryManager, host.Resource("failed"));
+            Assert.Equal(new[] { "locked", "failed" }, refreshed);
         }
 
         [Fact]
@@ -61,25 +76,41 @@
             using var host = Create(Local
                 + Chassis("ready", "daqmx", "10.0.0.1", "00:01")
                 + Chassis("locked", "daqmx", "10.0.0.2", "00:02", "LastReservationStatus = 7000")
+                + Chassis("offline", "daqmx", "10.0.0.3", "00:03", "LastReservationStatus = 7001")
                 + Bag("usb", "daqmx", "ConnectsToBusType = Pci", "DeviceFamily = 19")
                 + Module("inReady", "ready")
                 + Module("inLocked", "locked")
+                + Module("inOffline", "offline")
                 + Module("absent", "locked", "IsPresentStatus = false")
+                + Module("absentInReady", "ready", "IsPresentStatus = false")
                 + Module("inUsb", "usb")
                 + Module("simulated", "locked", "SimulatedVirtual = true")
+                + Module("simulatedInReady", "ready", "SimulatedVirtual = true")
                 + Bag("notModule", "daqmx", "Parent = locked", "ConnectsToBusType = CompactDAQChassis", "DeviceFamily = 19"));
             var service = host.Service(host.DiscoveryManager.StatusServices, "DaqNetworkModuleResourceStatusService");
             ResourceConnectionStatus Status(string name) => service.GetResourceConnectionStatus(host.DiscoveryManager, host.Resource(name));
 
-            // A module under a ready or locked chassis takes that chassis's status, unless
+            // A module under a ready, locked or offline chassis takes that chassis's status, unless
             // IsPresentStatus is false, which gives NotConnected. A parent that is not a network
             // chassis, a simulated module, or family 19 gives Unknown.
-            Assert.Equal(
-                new[] { ResourceConnectionStatus.Ready, ResourceConnectionStatus.Locked, ResourceConnectionStatus.NotConnected, ResourceConnectionStatus.Unknown, ResourceConnectionStatus.Unknown, ResourceConnectionStatus.Unknown },
-                new[] { "inReady", "inLocked", "absent", "inUsb", "simulated", "notModule" }.Select(Status));
-            Assert.True(service.CanRefreshResourceStatus(host.DiscoveryManager, host.Resource("inReady")));
-            // Refresh is offered for a real module but not for a bag of the wrong family.
-            Assert.False(service.CanRefreshResourceStatus(host.DiscoveryManager, host.Resource("notModule")));
+            AssertEach(
+                Status,
+                ("inReady", ResourceConnectionStatus.Ready),
+                ("inLocked", ResourceConnectionStatus.Locked),
+                ("inOffline", ResourceConnectionStatus.Offline),
+                ("absent", ResourceConnectionStatus.NotConnected),
+                ("absentInReady", ResourceConnectionStatus.NotConnected),
+                ("inUsb", ResourceConnectionStatus.Unknown),
+                ("simulated", ResourceConnectionStatus.Unknown),
+                ("simulatedInReady", ResourceConnectionStatus.Unknown),
+                ("notModule", ResourceConnectionStatus.Unknown));
+            // The discovery manager picks the module service for a module.
+            Assert.Equal((ResourceConnectionStatus.Locked, "DaqNetworkModuleResourceStatusService"), host.DiscoveryManager.GetResourceConnectionStatus(host.Resource("inLocked")));
+
+            // Refresh is offered for a real module, whatever the state of its chassis, but not for
+            // a bag of the wrong family.
+            bool CanRefresh(string name) => service.CanRefreshResourceStatus(host.DiscoveryManager, host.Resource(name));
+            AssertEach(CanRefresh, ("inReady", true), ("inLocked", true), ("inOffline", true), ("notModule", false));
         }
     }
 }
